For 8 bpp bitmaps, this pixel reader and writer treats the stored byte as a grey level. In an indexed bitmap with a colour palette, that byte is a position in the palette, so reading returns a meaningless grey and writing stores the colour's blue component as if it were an index. Callers should be able to ask, when they create the object, for 8 bpp pixels to be read as real palette colours and written as the closest colour the palette offers, including transparent entries. Without that request, and for every other depth, results must stay as they are.

At 8 bpp the pixel methods equate the stored byte with a brightness. The read side takes the byte and builds a colour whose red, green and blue are all that byte; the write side stores the blue component of the colour it is given. The comments say the three components are the same, which holds only when the palette is a straight grey ramp from 0 to 255.

The 8 bpp format in GDI+ is an indexed one, so the byte is really a position in the bitmap's palette. Suppose entry 5 of a palette is opaque (200, 0, 0). A pixel holding 5 shows as dark red on screen, yet reading it here gives (5, 5, 5). That grey has nothing to do with the image.

Writing is worse, because it changes the picture. Take a palette with black at 0 and pure red at 1. Writing pure red, (255, 0, 0), stores its blue component, which is 0, so the pixel turns black. Writing (0, 0, 255) stores 255, whatever colour happens to sit at that position, if any does.

I can't simply correct the default, though. Code that uses 8 bpp bitmaps as plain grey or mask buffers relies on the raw byte, and for that use the present behaviour is exactly right. Both IImage.cs and TransformImage.cs create the object from a bitmap alone, lock, set a pixel and unlock, and they have to keep getting the same bytes. So this has to be a choice, with the raw byte as the default.

I make the choice at construction, through a second constructor with a boolean, and expose it as a UsePalette property with a private setter. The existing constructor forwards false, so its signature and results are unchanged. A publicly settable property would let someone flip the meaning of a byte halfway through a locked session, and the palette would not have been read at that moment. Fixing it at creation avoids that state altogether.

The palette has to be fetched once per lock rather than once per pixel. The Palette property of an image builds a fresh ColorPalette on each access, so reading it inside GetPixel would swamp the gain from direct memory access. LockBits already refreshes the depth and the fast-path flag, so it is the natural moment, and doing it there also picks up a palette the caller has replaced between two sessions. I read it just before the buffer is locked, so a failure there leaves nothing locked behind.

The loaded entries live in a private array that is null whenever the raw byte is to be used. That covers the option being off, a depth other than 8, and a bitmap that reports no palette entries at all. In the last case there is nothing to look up, and falling back to the grey level beats failing. The pixel methods then need only one null test in their 8 bpp branches, and the 24 and 32 bpp branches need no change.

On reading, the byte indexes the array directly, so the dark red pixel above comes back as (200, 0, 0) with the entry's own alpha. A palette can hold fewer than 256 colours while a byte in the buffer can still be any value, so I compare the index with the length first. An index past the end yields Color.Empty rather than an out-of-range exception; no entry exists to report, and inventing a grey there would bring back the very confusion this option removes.

On writing, an exact match often won't exist, so I look for the closest entry by the sum of squared differences over alpha, red, green and blue. Given black at 0 and pure red at 1, writing (250, 10, 0) has a distance of 62600 to black and 125 to red, so 1 is stored where the raw path would store 0. The largest possible sum is four times 255 squared, 260100, which fits easily in an int. Refusing colours that aren't in the palette would be stricter, but it would make drawing onto an indexed bitmap almost useless.

Transparency needs a rule of its own. Palettes often reserve one entry with alpha 0, and its red, green and blue are arbitrary. With plain distances, writing Color.Transparent, which is (255, 255, 255) at alpha 0, would prefer opaque white at 65025 over a transparent entry stored as black at 195075. So a fully transparent entry counts as a perfect match for any fully transparent colour, and as the worst possible match for everything else. A visible colour therefore can't disappear into the transparent slot while a visible entry is available.

If the colour is transparent and the palette has no transparent entry, the ordinary distance applies and the nearest visible colour wins. If every entry is transparent and the colour isn't, no entry beats the starting distance and index 0 is stored, which is at least a valid position. Ties go to the lowest index because only a strictly smaller distance replaces the best so far, so duplicate entries give a stable result. The search stops as soon as it meets a distance of 0.

The cost is up to 256 comparisons for each write with the option on. I accept that: it is paid only by callers who ask for it, and reads remain a single array access. A precomputed inverse table would be faster for heavy drawing, but it takes memory and setup time that a session writing a single pixel would never earn back. Cutting the search off at 256 entries also keeps the result inside the byte that gets stored.

Formats outside the fast path need nothing here. They go to GDI+ GetPixel and SetPixel, and LockBits leaves the palette array null for them, so the option has no effect there. The comments do need mending, since the header and the 8 bpp branches should now say which of the two meanings applies when.

Tests should first pin the default: an 8 bpp bitmap with a coloured palette, opened the old way, still reads byte 5 as (5, 5, 5) and still stores the blue component. With the option on, they should cover a read through the palette, an exact write, the near-red write landing on red, and a transparent write choosing the transparent entry over opaque white. A palette replaced between two lock sessions is worth a case too, as is one 24 bpp bitmap opened with the option to show that it makes no difference there.

@@ -3,6 +3,8 @@
  * and GDI+ GetPixel/SetPixel for any other format. Callers must call LockBits before GetPixel or
  * SetPixel and UnlockBits afterward, because the fast path dereferences the locked buffer and its
  * writes reach the bitmap once it is unlocked. The bitmap stays owned by the caller.
+ * At 8 bpp the stored byte is read and written as a grey level by default. With UsePalette it is
+ * an index into the bitmap's palette instead, and colours are looked up in that palette.
  */
 using System;
 using System.Drawing;
@@ -19,12 +21,29 @@
         /// </summary>
         public int Width { get; private set; }
         public int Height { get; private set; }
+        /// <summary>
+        /// When true, 8 bpp pixels are read and written as colours of the bitmap's palette.
+        /// When false, the stored byte itself is the value. Other depths ignore this setting.
+        /// </summary>
+        public bool UsePalette { get; private set; }
         private bool _isFastIOEnabled;
+        // Palette colours read by LockBits, or null when the raw byte is to be used.
+        private Color[] _paletteEntries = null;
 
         IntPtr Iptr = IntPtr.Zero;
         public FastBitmapIO(Bitmap source)
+            : this(source, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for usePalette to work with the palette colours of an 8 bpp bitmap
+        /// instead of its raw bytes.
+        /// </summary>
+        public FastBitmapIO(Bitmap source, bool usePalette)
         {
             this.source = source;
+            UsePalette = usePalette;
             Depth = Image.GetPixelFormatSize(source.PixelFormat);
             // Depth and the fast-path flag are computed here and again in LockBits.
             _isFastIOEnabled = IsFastIOEnabled();
@@ -39,6 +58,9 @@
                 Rectangle rect = new Rectangle(0, 0, Width, Height);
                 Depth = Image.GetPixelFormatSize(source.PixelFormat);
                 _isFastIOEnabled = IsFastIOEnabled();
+                // Image.Palette builds a new object on every access, so the colours are read once
+                // per lock. This also picks up a palette replaced since the last lock.
+                _paletteEntries = ReadPaletteEntries();
                 // The buffer is locked ReadWrite in the bitmap's own format, giving the byte
                 // layout the pixel methods expect. For other formats nothing is locked.
                 if (_isFastIOEnabled)
@@ -100,9 +122,18 @@
                 }
                 else if (Depth == 8)
                 {
-                    // For 8 bpp get color value (Red, Green and Blue values are the same)
                     byte b = ptr[0];
-                    result = Color.FromArgb((int)b, (int)b, (int)b);
+                    if (_paletteEntries != null)
+                    {
+                        // The palette can be shorter than 256 entries, and an index past its end
+                        // has no colour.
+                        result = b < _paletteEntries.Length ? _paletteEntries[b] : Color.Empty;
+                    }
+                    else
+                    {
+                        // Without palette get grey value (Red, Green and Blue values are the same)
+                        result = Color.FromArgb((int)b, (int)b, (int)b);
+                    }
                 }
                 return result;
             }
@@ -117,6 +148,59 @@
         private bool IsFastIOEnabled()
         {
             return (this.Depth == 8 || this.Depth == 24 || this.Depth == 32);
+        }
+
+        /// <summary>
+        /// Returns the palette colours to use for 8 bpp pixels, or null when the raw byte applies.
+        /// </summary>
+        private Color[] ReadPaletteEntries()
+        {
+            if (!UsePalette || Depth != 8)
+            {
+                return null;
+            }
+            Color[] entries = source.Palette.Entries;
+            return entries.Length > 0 ? entries : null;
+        }
+
+        /// <summary>
+        /// Finds the palette entry closest to the colour. The lowest index wins a tie.
+        /// </summary>
+        private byte FindPaletteIndex(Color c)
+        {
+            // The index has to fit in the single byte of an 8 bpp pixel.
+            int count = Math.Min(_paletteEntries.Length, 256);
+            int bestIndex = 0;
+            int bestDistance = int.MaxValue;
+            for (int i = 0; i < count; i++)
+            {
+                int distance = GetColorDistance(c, _paletteEntries[i]);
+                if (distance < bestDistance)
+                {
+                    bestIndex = i;
+                    bestDistance = distance;
+                    if (distance == 0)
+                    {
+                        break;
+                    }
+                }
+            }
+            return (byte)bestIndex;
+        }
+
+        private static int GetColorDistance(Color c, Color entry)
+        {
+            // The red, green and blue of a fully transparent entry mean nothing, so it matches
+            // any fully transparent colour and is the last choice for a visible one.
+            if (entry.A == 0)
+            {
+                return c.A == 0 ? 0 : int.MaxValue;
+            }
+            int a = c.A - entry.A;
+            int r = c.R - entry.R;
+            int g = c.G - entry.G;
+            int b = c.B - entry.B;
+            return a * a + r * r + g * g + b * b;
         }
 
         public unsafe void SetPixel(int x, int y, Color c)
@@ -144,11 +228,19 @@
                     ptr[0] = c.B;
                     return;
                 }
-                // At 8 bpp a single byte is written, and it takes the colour's blue component.
+                // At 8 bpp a single byte is written. It is the index of the closest palette colour
+                // when the palette is used, and the colour's blue component otherwise.
                 if (Depth == 8)
                 {
-                    // For 8 bpp set color value (Red, Green and Blue values are the same)
-                    ptr[0] = c.B;
+                    if (_paletteEntries != null)
+                    {
+                        ptr[0] = FindPaletteIndex(c);
+                    }
+                    else
+                    {
+                        // Without palette set grey value (Red, Green and Blue values are the same)
+                        ptr[0] = c.B;
+                    }
                     return;
                 }
             }
